The socket layer has two fixed numbers that deployments cannot tune. A heartbeat byte goes out every 30 seconds while connected. After a lost FS connection, the reconnect loop makes five attempts before it shows the "connection lost" dialog. Some networks drop idle links sooner than 30 seconds, and on a slow or flaky link five quick attempts can be too few or too many.

Callers need to set the heartbeat interval and the number of reconnect attempts per round on the shared helper instance. The defaults must stay at today's values. Non-positive values must be rejected, because they would make the heartbeat spin or stop reconnecting altogether.

Two values drive the connection-keeping behaviour today, and both are literals. In HBFun the loop wakes every 100 ms and sends the one-byte heartbeat once `(DateTime.Now - lastHB).TotalSeconds >= 30` and the session is in 连接. In reConnectFun, `int times = 5;` sets the number of attempts per round. The Retry branch of the dialog resets it with `times = 5;`. Neither value can be changed from outside, so the only way to adapt to a network with a shorter idle timeout is to rebuild the assembly.

I want two public settings on the helper: a heartbeat interval in seconds and a reconnect attempt count. Their defaults are 30 and 5, so code that never touches them behaves exactly as it does now. The helper is a singleton reached through CommunicationInstance, and callers already get it that way before calling StartHeartBit or RemoveCommunictionSystem. So instance properties next to the existing HBRuned property fit naturally. I place them in the heartbeat region with their backing fields.

Another option is to pass the values as parameters to StartHeartBit or to read them from a settings file. StartHeartBit is called from several places and does nothing when a heartbeat already runs, so a parameter there would be ignored in that case and would confuse callers. reConnectFun is private and runs on the re-login thread, so the only way in is through state on the instance. A settings file would tie this helper to a format that other code may depend on. Properties are the smallest change, and they work with the threads already in place.

Both values are read by background threads, HBFun and reConnectFun on reLoginT, while UI code may set them. Plain int reads and writes are atomic, but I mark the backing fields volatile so that a new value is seen promptly by a loop that is already running. HBFun compares against the field on every 100 ms pass, so changing the heartbeat interval takes effect on the running heartbeat without restarting it. reConnectFun reads the attempt count when a round starts and again when the user presses Retry. A value changed in the middle of a round therefore applies to the next round.

Validation matters for both values. A heartbeat interval of zero or less makes the `>=` test true on every pass, which would send a byte every 100 ms. An attempt count of zero makes `while(times-- >0)` skip the body entirely, so reConnectFun would only set reLoginF and never try to connect, every 45 seconds, forever. Both setters therefore throw ArgumentOutOfRangeException for values at or below zero, which matches how the standard library reports bad arguments.

A worked example: with the defaults, times starts at 5, the console shows "倒数第4次重连..." down to "倒数第0次重连...", and the dialog appears after the fifth failure. This is unchanged. If ReConnectTimes is set to 3, the first pass decrements times to 2 and logs 2, then 1, then 0. At 0 the dialog appears after three attempts. Pressing Retry starts another three attempts instead of five. For the heartbeat, with HeartBitInterval set to 60, a connected session sends its zero byte once at least 60 seconds have passed since lastHB, instead of at 30.

Some comments become wrong and need fixing. The long comment in reConnectFun describes "times = 5", a countdown from 4 and "Retry resets times to 5". It has to describe the count in terms of the new setting and keep the 5 s spacing and the 45 s fallback, which do not change. The file header says the heartbeat sends one byte "every 30 s" and does not mention the attempt count. I reword it to name the setting and its default. The 45 s re-login poll stays fixed, so the comments about it stay true.

A test should check that the defaults are 30 and 5 on a fresh instance and that setting 0 or a negative number throws for each property. With a fake socket it should also check that a changed attempt count changes how many connect calls happen before the dialog path is reached. The callers that create connections, send through IXmlParse or stop the re-login service keep their signatures and behaviour.

@@ -5,8 +5,9 @@
  * re-login thread. CreateCommunctionSystem binds a new SocketClient/MsgParse pair to the parser
  * under a key. When the parser reports an error on the FS key with a company logged in, the
  * session becomes 断开, reLoginF is raised and OnDisconnectFromFS fires. The re-login thread polls
- * the flag every 45 s and reconnects, then a heartbeat thread sends one byte every 30 s while
- * connected.
+ * the flag every 45 s and reconnects (HeartBit/ReConnect settings below: up to ReConnectTimes
+ * attempts per round, 5 by default), then a heartbeat thread sends one byte every
+ * HeartBitInterval seconds (30 by default) while connected.
  */
 using System;
 using System.Threading;
@@ -65,6 +66,44 @@
 				return this.HBRun;
 			}
 		}
+
+		/// <summary>
+		/// Seconds between heartbeat bytes while connected; 30 by default. HBFun reads it on every
+		/// pass, so a new value also applies to a heartbeat that is already running.
+		/// </summary>
+		private volatile int hbInterval = 30;
+		public int HeartBitInterval
+		{
+			get
+			{
+				return this.hbInterval;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.hbInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Reconnect attempts per round before the "connection lost" dialog; 5 by default. It is
+		/// read when a round starts and again when the user chooses Retry.
+		/// </summary>
+		private volatile int reConnectTimes = 5;
+		public int ReConnectTimes
+		{
+			get
+			{
+				return this.reConnectTimes;
+			}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.reConnectTimes = value;
+			}
+		}
 		#endregion
 
 		public static Communication.IXMLParse IXmlParse
@@ -226,11 +265,12 @@
 		private void reConnectFun()
 		{
 			WriteLog.Instance.AppendErrorLog("---------["+DateTime.Now.ToLongTimeString()+"]-----------  重新连接服务器!");
-			// With times = 5 the loop runs five attempts about 5 s apart, and the log counts 4
-			// down to 0. If the last attempt fails, a dialog appears: Retry resets times to 5 for
-			// five more attempts, while Abort or Ignore sets reLoginF so the re-login thread tries
-			// again after its next 45 s sleep.
-			int times = 5;
+			// times starts at ReConnectTimes (5 by default), so the loop runs that many attempts
+			// about 5 s apart, and the log counts down from one less than that to 0. If the last
+			// attempt fails, a dialog appears: Retry resets times to ReConnectTimes for another
+			// full round, while Abort or Ignore sets reLoginF so the re-login thread tries again
+			// after its next 45 s sleep.
+			int times = reConnectTimes;
 
 			while(times-- >0)
 			{
@@ -278,7 +318,7 @@
 					WriteLog.Instance.AppendErrorLog("---------["+DateTime.Now.ToLongTimeString()+"]-----------  重连接服务器失败!");
 					
 					if(System.Windows.Forms.MessageBox.Show("您与服务器的连接已经断开！","提示",MessageBoxButtons.AbortRetryIgnore,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1) == DialogResult.Retry)
-						times = 5;
+						times = reConnectTimes;
 					else
 						reLoginF = true;
 				}
@@ -404,7 +444,7 @@
 			while(HBRun)
 			{				
 				System.Threading.Thread.Sleep(100);
-				if((DateTime.Now - lastHB).TotalSeconds >= 30 && HJSession.Instance.SocketState == SocketState.连接)
+				if((DateTime.Now - lastHB).TotalSeconds >= hbInterval && HJSession.Instance.SocketState == SocketState.连接)
 				{
 					// The parser is looked up by the current ServerKey name. If none is bound,
 					// lastHB is not updated and the check repeats every 100 ms.
